The per-user usage report gets sessions wrong around the start of the requested range. It throws away every event before start and guesses from what comes after. So a user who checked a license out before start and never returned it gets no time at all. Meanwhile, a user whose session already ended before start, and who later receives an extra return (for example from a usage reset), is credited from start until that return. The report, and the per-user totals built on it, should reflect the real state at start: time inside the range is counted for sessions open at start, and none for sessions closed before it.

GetUsageByUserResult walks userUsageList once and skips every event whose time is before start. Its only knowledge of what happened earlier comes indirectly through entry. When a return arrives for a user who has no entry in userUsageDict, entry assumes the session began before start and opens it at start. Past end, a separate rule applies: the first event of a user not yet seen in range is kept only if it is a return, and that return produces a start-to-end span. The final loop then closes every session still open at end.

Because the events before start are discarded, the method has to infer the state at start from later events, and that inference fails both ways. The first failure is a user checked out before start with no later event at all. That user has no in-range event, nothing past end, and is absent from userUsageDict, so the user gets no span even though the license was held the whole range. The comment above the final loop even states it: a user whose only events lie before start gets no span.

The second failure is the reverse. Take start 09:00 and end 17:00, and a user with in-use at 08:00, return at 08:30, and a reset return at 10:00 written by entryResetUserUsage. The first two events are skipped. The 10:00 return reaches entry with no state for the user, so userStart falls back to start and a 09:00–10:00 span is recorded. The user did not hold a license in that hour. The comment in entry claims such extra returns are ignored, but that holds only when the closing return was itself inside the range.

The first case shows the cost concretely. With start 09:00, end 17:00, and a single in-use at 08:00, the present code leaves spanDict empty and returns null. GetTotalUsageByUserResult passes that null through, so the caller is told nobody used the feature. The user actually held it for the whole eight hours.

The cause is plain: the state at start is knowable from the log but is never computed. I want to compute it. Before the main scan, I replay every event earlier than start through the same filter. For a user whose last such event is an in-use, I record start as the open time, because only the part inside the range is reported. For a user whose last such event is a return, I record DateTime.MinValue, which is the value entry and the final loop already treat as closed. The dictionary that comes out becomes the initial userUsageDict for the main scan. I put the replay in its own private method so GetUsageByUserResult stays a single readable pass over the range.

A different fix suggests itself from entry: teach entry to look backwards through the list whenever it meets an unknown user. That would rescan the list per user, and it would still miss the user with no later event, because entry is never called for them. Seeding the dictionary handles both failures with one pass and no change to entry's logic. Only entry's comments need updating, to say that an unknown user now means no event before start either, which means the log itself begins inside the session.

The replay uses continue, not break, when it meets an event at or after start. That mirrors the existing loop, which also filters with continue rather than relying on order to stop early. A repeated in-use before start just keeps the session open at start. The filter check is the same expression as in the main loop, so a filtered-out user gets no state either way. There is one edge worth noting: if start were DateTime.MinValue, recording start as the open time would look like a closed session, but no event can lie before DateTime.MinValue, so that combination cannot arise.

Seeding the dictionary also lets me drop seenUsers and seenBefore. entry writes userUsageDict for every event it processes, both in-use and return, so ContainsKey on that dictionary is already true exactly for users seen in range, plus now users known from before start. The past-end rule becomes the following. For a user with no known state, a return past end still produces the start-to-end span, and any past-end event marks the user closed. That mirrors how the old seenUsers set remembered the user after the first past-end event, so an in-use followed by a return past end still adds nothing. For a user with known state, past-end events are ignored. An open session is then closed at end by the final loop, which yields the same start-to-end span the old rule gave for a session crossing both borders.

I check the old and new paths against each other for users whose events are all at or after start. The seeded dictionary holds no entry for them, so each branch takes the same decision as before. An in-range in-use opens at its own time. An in-range return with no prior state counts from start. A first past-end return adds start to end. A first past-end in-use adds nothing and blocks later past-end returns. The final loop closes open sessions at end. Results for logs that begin at or after start are therefore unchanged.

The new results for the two examples are as follows. With in-use at 08:00 only, the replay records the user open at 09:00, nothing happens in range, and the final loop adds 09:00–17:00. GetTotalUsageByUserResult then reports eight hours instead of null. With in-use 08:00, return 08:30, and reset return 10:00, the replay records the user closed. At 10:00, entry finds DateTime.MinValue, adds no span, and keeps the user closed, so the user no longer appears in the result.

A return exactly at start is not part of the replay, because the replay takes only events strictly before start. It reaches entry as before. If the user was open before start, the span is start to start, of zero length, which is what the old fallback also produced. An in-use exactly at start opens at start through entry, unchanged.

Several comments have to follow the change. The file header gains a sentence on the replay. The comments in entry change to describe the seeded state. The block comments in GetUsageByUserResult change, including the remark under the final loop that said users with only earlier events get no span, which becomes false. The comment on entryResetUserUsage gets a clause that a user closed before start is also unaffected by a later reset.

Tests should pin down both examples: a check-out before start with no later event yields a start-to-end span, and a reset return after a session closed before start yields nothing. Both the detailed report and the total report should be covered. A third case should confirm that a filter excluding a user also excludes that user's pre-start state. The existing cases, whose events all lie inside the range, must keep their results.

@@ -5,7 +5,8 @@
  * so they treat each list as sorted by time. GetUsageResult asks GetUsageTimeRange for index
  * bounds and unit-aligned borders, then walks the buckets carrying the last level forward.
  * GetUsageByUserResult pairs each user's in-use and return events into spans through entry and
- * AddSpan, and GetTotalUsageByUserResult sums them per user.
+ * AddSpan, and GetTotalUsageByUserResult sums them per user. Events before start are replayed by
+ * GetUserUsageStateAt so that sessions already open, or already closed, at start are known.
  */
 using System;
 using System.Collections.Generic;
@@ -443,16 +444,17 @@
         private void entry(Dictionary<User, UsageByUser> spanDict, ChangeUserUsage usage, Dictionary<User, DateTime> userUsageDict, DateTime start)
         {
             // userUsageDict holds each user's open time, or DateTime.MinValue once the session is
-            // closed. A second in-use event before a return moves the open time to the later
-            // event.
+            // closed; a session already open before start is held with start as its open time. A
+            // second in-use event before a return moves the open time to the later event.
             if (usage.InUse)
             {
                 userUsageDict[usage.User] = usage.Time;
             }
             else
             {
-                // A return with no earlier in-range event for this user means the session began
-                // before start, so it is counted from start.
+                // A return for a user with no known state, neither from an event before start nor
+                // from one in range, means the log begins inside the session, so it is counted
+                // from start.
                 if (!userUsageDict.TryGetValue(usage.User, out DateTime userStart))
                 {
                     userStart = start;
@@ -490,6 +492,43 @@
             return new TotalUsageByUserResult(this.feature, totalUsageList, start, end);
         }
         /// <summary>
+        /// 開始日時時点のユーザー使用状態を取得する
+        /// </summary>
+        /// <param name="start">開始日時</param>
+        /// <param name="filter">NWフィルター</param>
+        /// <returns>ユーザー使用期間ディクショナリ</returns>
+        private Dictionary<User, DateTime> GetUserUsageStateAt(DateTime start, NWFilter filter)
+        {
+            // Replays the events before start so that each user who appears there ends with a
+            // known state: start itself when the session is still open at start, or
+            // DateTime.MinValue when the last event before start was a return.
+            var userUsageDict = new Dictionary<User, DateTime>();
+            foreach (ChangeUserUsage usage in this.userUsageList)
+            {
+                // Events at or after start belong to the main scan.
+                if (start <= usage.Time)
+                {
+                    continue;
+                }
+                // A null filter keeps every user.
+                if ((null != filter) && (!filter.IsTargetUser(usage.User)))
+                {
+                    continue;
+                }
+                // An open session is clipped to start, since only the part inside the range is
+                // reported; a repeated in-use event keeps the session open.
+                if (usage.InUse)
+                {
+                    userUsageDict[usage.User] = start;
+                }
+                else
+                {
+                    userUsageDict[usage.User] = DateTime.MinValue;
+                }
+            }
+            return userUsageDict;
+        }
+        /// <summary>
         /// ユーザーごとの使用数結果を取得する
         /// </summary>
         /// <param name="start">開始日時</param>
@@ -497,18 +536,16 @@
         /// <param name="filter">NWフィルター</param>
         internal UsageByUserResult GetUsageByUserResult(DateTime start, DateTime end, NWFilter filter)
         {
-            // spanDict collects closed spans per user, userUsageDict tracks open sessions, and
-            // seenUsers records who already had an event at or after start.
+            // spanDict collects closed spans per user, and userUsageDict tracks each user's state.
+            // It starts from the state at start, so a session opened before start is already open
+            // and one closed before start is already closed; a user in it has a known state.
             var spanDict = new Dictionary<User, UsageByUser>();
-            var userUsageDict = new Dictionary<User, DateTime>();
-            var seenUsers = new HashSet<User>();
+            var userUsageDict = GetUserUsageStateAt(start, filter);
 
             //ユーザーごとの時間帯を作る
-            bool seenBefore;
             foreach (ChangeUserUsage usage in this.userUsageList)
             {
-                // Events before start are dropped, so a session opened before start is recognised
-                // only by its return.
+                // Events before start were already replayed into userUsageDict.
                 if (usage.Time < start)
                 {
                     continue;
@@ -518,29 +555,33 @@
                 {
                     continue;
                 }
-                // seenBefore is true when this user already had an event in range.
-                seenBefore = seenUsers.Contains(usage.User);
-                seenUsers.Add(usage.User);
-
-                // Past end, only a user's first event is still processed, and only if it is a
-                // return. It closes a session that crosses end and has no earlier event in range,
-                // using start as its open time and end as its close time.
-                if ((end < usage.Time) && (seenBefore || usage.InUse))
-                {
+
+                // Past end, only the first event of a user with no known state is still processed,
+                // and it adds a span only if it is a return. That return closes a session that
+                // crosses both start and end with no logged opening, using start as its open time
+                // and end as its close time. The user is then marked closed so later events past
+                // end add nothing; a user with a known state needs nothing here, since an open
+                // session is closed at end below.
+                if (end < usage.Time)
+                {
+                    if (!userUsageDict.ContainsKey(usage.User))
+                    {
+                        if (!usage.InUse)
+                        {
+                            AddSpan(spanDict, usage.User, start, end);
+                        }
+                        userUsageDict[usage.User] = DateTime.MinValue;
+                    }
                     continue;
                 }
-                if (end < usage.Time)
-                {
-                    AddSpan(spanDict, usage.User, start, end);
-                    continue;
-                }
 
                 entry(spanDict, usage, userUsageDict, start);
             }
 
             // Sessions still open after the scan run to end: in use at 10:00 with no return up to
-            // an end of 17:00 gives 10:00 to 17:00. A user whose only events lie before start gets
-            // no span.
+            // an end of 17:00 gives 10:00 to 17:00, and in use before start with no later event
+            // gives start to end. A user whose last event before start is a return, and who has no
+            // event in range, gets no span.
             foreach (var userStartPair in userUsageDict)
             {
                 if (userStartPair.Value != DateTime.MinValue)
@@ -685,7 +726,8 @@
         internal void entryResetUserUsage(DateTime time, List<User> userList)
         {
             // Each listed user gets a return event at the reset time, and a null list records
-            // nothing; returns for users already closed add no span later in entry.
+            // nothing; returns for users already closed, including users closed before the report
+            // start, add no span later in entry.
             if (null != userList)
             {
                 foreach (User user in userList)
